An assignation rule saved without a Guid is stored with an all-zero one, because nothing fills it in and the class only warns about this in a comment. Every rule saved that way carries the same value, so the Guid cannot tell them apart. A new rule with no Guid should get a fresh one when it is inserted, and a Guid set by the caller must be kept. Rows already stored should not be altered. Callers should also be able to obtain the Guid before saving, and to create a rule from its task id, method and rule id in one step.

The gap is stated by the class itself: the comment on `_guid` says the Guid is not generated here and must be set before insert, or the row gets an all-zero Guid. The parameterless constructor has an empty body, so a new object starts with `Guid.Empty`. The `Guid` property maps to the `guidAssigRule` column, so that value goes straight into the table. A caller who forgets one assignment gets no error, only a row whose identifier identifies nothing.

Take a caller who creates a rule with the empty constructor, fills in the other properties and submits. Today `guidAssigRule` receives 00000000-0000-0000-0000-000000000000, and a second rule made the same way receives exactly the same value. After the change each of the two gets its own result from `Guid.NewGuid()`. If the caller sets 3f2504e0-4f89-11d3-9a0c-0305e82c3301 first, that value is stored both before and after, because only an all-zero Guid is replaced.

The simplest fix would be to generate a Guid in the parameterless constructor. I don't want that, because LINQ to SQL uses the same constructor when it materialises rows, so every load would create a Guid only to overwrite it. It would also mean that a freshly built object no longer reports `Guid.Empty`, and code that tests for that to see whether a Guid has been assigned would quietly change behaviour. Generating inside the property getter is worse still: merely reading the property would modify the entity, and an old row with a zero Guid would look edited as soon as someone displayed it.

The better moment is the insert itself. LINQ to SQL looks on an entity for a method named `OnValidate` that takes a `ChangeAction`, and calls it for each pending change before sending anything to the database. The method can be private, as it is in designer-generated entities. `ChangeAction` lives in `System.Data.Linq`, the core namespace of the library this entity is already mapped with. Since the lookup goes by name and signature, a well-meant rename would disable the behaviour without any compile error, so the method's comment has to say so.

I restrict the work to `ChangeAction.Insert`. An existing row may well hold a zero Guid from an earlier save, and filling it during some unrelated update would change stored data that the caller never meant to touch. Other records or deployed copies may refer to that row by what it holds now, so repairing old rows is a separate decision. For `ChangeAction.Update` and `ChangeAction.Delete` the hook therefore does nothing.

Some callers need the Guid earlier, for instance to write it into something else before the save. For them I put the check and the generation in a public method, `EnsureGuid`, which returns the Guid after filling it in if it was empty. `OnValidate` calls the same method, so there is one rule about what counts as missing. Calling it twice returns the same value, and a submit that fails and is retried keeps the Guid already given, because that Guid sits in `_guid` on the object.

I also add a constructor that takes the task id, the assignation method and the rule id. These are the values that make a rule meaningful, and passing them together makes it harder to leave one out. It calls `EnsureGuid` at the end, so the new object has its identity at once. The deployment state is not a parameter: it keeps its default value until the caller sets it, just as with the empty constructor. I don't check the ids, since whether they match stored rows is something only the database can answer.

The parameterless constructor has to stay public and unchanged in behaviour. LINQ to SQL needs it to build entities, any XML serialisation would need it too, and existing callers probably use it with property assignments. Declaring another constructor would suppress the implicit default one, but here it is written out, so nothing is lost. I give it a short summary so the difference between the two is clear.

One existing result does change on purpose: someone who deliberately inserts a rule with `Guid.Empty` now gets a generated value instead. I consider that the point of the work, as the current comment already treats the all-zero Guid as a mistake. The hook only runs when changes go through the data context's submit. If some code inserts these rows with raw SQL, it has to call `EnsureGuid` itself; whether such code exists still has to be checked.

Tests should pin down that the empty constructor still yields `Guid.Empty`, that `EnsureGuid` returns a non-empty value and repeats it on a second call, and that a preset Guid survives. The three-argument constructor should carry its values through and give two objects different Guids. Against a test database, an insert without a Guid should store a non-zero one, while an update of a row that holds a zero Guid should leave it alone. The last two matter most, because only they prove that LINQ to SQL really finds the hook.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents the assignation rule for a task
     /// </summary>
+    /// <remarks>
+    /// An assignation rule that has no guid is given a new one just before it is inserted.
+    /// </remarks>
     [Table(Name = "ASSIGNATIONRULE")]
     public class AssignationRule
     {
@@ -24,8 +27,8 @@
         /// </summary>
         private int _idRule;
         /// <summary>
-        /// The Guid is not generated here, so it must be set before insert or the row gets an
-        /// all-zero Guid.
+        /// An all-zero Guid means that none has been set. EnsureGuid replaces it with a new one,
+        /// and OnValidate calls that before an insert. Any other Guid is kept as it is.
         /// </summary>
         private Guid _guid;
         private MetadataDeploymentState _deploymentState;
@@ -36,7 +39,24 @@
         /// </summary>
         private Rule _rule;
 
+        /// <summary>
+        /// Creates an empty assignation rule, which has no guid yet
+        /// </summary>
         public AssignationRule(){}
+
+        /// <summary>
+        /// Creates an assignation rule that has a new guid from the start
+        /// </summary>
+        /// <param name="idTask">The id of the task to which the assignation rule belongs</param>
+        /// <param name="assignationMethod">The assignation method</param>
+        /// <param name="idRule">The id of the rule</param>
+        public AssignationRule(int idTask, AssignationMethod assignationMethod, int idRule)
+        {
+            _idTask = idTask;
+            _assignationMethod = assignationMethod;
+            _idRule = idRule;
+            EnsureGuid();
+        }
 
         /// <summary>
         /// Gets or sets the unique id
@@ -79,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the guid
+        /// Gets or sets the guid. It is all zeros until one is set, EnsureGuid is called or the
+        /// assignation rule is inserted.
         /// </summary>
         [Column(Name = "guidAssigRule")]
         public Guid Guid
@@ -117,5 +138,33 @@
             get { return _rule; }
             set { _rule = value; }
         }
+
+        /// <summary>
+        /// Gives this assignation rule a new guid, unless it already has one
+        /// </summary>
+        /// <returns>The guid of this assignation rule</returns>
+        public Guid EnsureGuid()
+        {
+            if (_guid == Guid.Empty)
+            {
+                _guid = Guid.NewGuid();
+            }
+
+            return _guid;
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL for each pending change, before it is sent to the database.
+        /// It is found by its name and parameter type, so neither must change.
+        /// </summary>
+        /// <param name="action">The change that is about to be made to the row</param>
+        private void OnValidate(ChangeAction action)
+        {
+            // Only new rows get a guid. Rows that were stored without one are left alone.
+            if (action == ChangeAction.Insert)
+            {
+                EnsureGuid();
+            }
+        }
     }
 }
